The invoice PDF shows the total only as a formatted figure, in the TOTAL box and in the service table. French invoices usually also state the amount in words under the total, in a line such as "Arrêtée la présente facture à la somme de quarante-cinq euros". That line is missing today, so practitioners who want it have to write it by hand. The generated invoice should carry that sentence under the total. It should use correct French spelling of numbers, give centimes when the amount is not whole, and mark a negative amount. Nothing else on the document should change.

Right now `GenerateFacturePdfAsync` works out its display values first: the service label, the patient name, the payment text, the checked primary colour and its tint. Only after that does it describe the layout. The total appears twice, both times as `$"{facture.Amount:C}"`: once in the single table row and once in the right-aligned 200-point TOTAL box. No line gives the amount in words. That wording is a standard closing line on French invoices, and this document is plainly meant for a French practice, given the ADELI number, the SIRET and the article 293B tax line. So I see it as a gap in the document's own content, not as decoration.

I will follow the file's existing split. The words are worked out once, before `Document.Create`, and held in a local, `amountInWords`. Then the layout lambda only reads a finished string, just as it reads `typeLabel` and `paymentMethods`. Computing the text inside the column lambda would also work. But the header comment states that the layout reads locals that are already checked, and I want that to stay true.

The sentence goes right after the TOTAL row, aligned right to sit under the box. It is set in 9-point italic, the same size and style as the payment line in the footer. The text reads "Arrêtée la présente facture à la somme de {amountInWords}." The column's 12-point spacing separates it from the box, and the 40-point spacer before the signature keeps following it. So the comment on that spacer stays accurate.

For the conversion I write a small set of private static helpers below `LightenHex`. `AmountToFrenchWords` takes a decimal. It rounds the absolute value to two places with `MidpointRounding.AwayFromZero` and splits it into whole euros and centimes. It spells each part and then joins them. `NumberToFrenchWords` handles a whole number by splitting it into milliards, millions, thousands and a remainder below a thousand. `BelowThousandToFrenchWords` and `BelowHundredToFrenchWords` do the real spelling. They use two static tables: the words from zéro to dix-neuf, and the tens up to soixante. I place these tables beside the logger field so they are built once.

I considered using `Convert.ToString` with a culture, or some formatting switch, but .NET has nothing that spells numbers in words. I also don't want a new package for one sentence, so the helpers are written out in full. I also thought of passing the tint-style approach through: a single function with an optional argument, like `LightenHex`. But French number spelling has too many local rules for one short method to stay readable. Splitting it by magnitude keeps each rule next to the case it governs.

The rules I apply are the traditional ones. Hyphens join words below a hundred. "et" joins the unit for 21, 31, 41, 51, 61 and 71, so 71 is "soixante et onze" while 81 is "quatre-vingt-un" and 91 is "quatre-vingt-onze". The 70s and 90s are built on soixante and quatre-vingt followed by dix to dix-neuf. "cent" takes an s only when it is multiplied and ends the number, and the same holds for "quatre-vingts". This is what the `isFinal` flag carries. The thousands group is spelled with `isFinal` false, because "mille" follows it and is invariable. That gives "deux cent mille" and "quatre-vingt mille". The millions group is spelled with `isFinal` true, because "million" is a noun, which gives "deux cents millions". A lone thousand is "mille", never "un mille". "million" and "milliard" take an s above one.

Next, the currency words. "euro" and "centime" are singular for zero and one, and plural above one, so a zero amount gives "zéro euro". When the euros are a whole number of millions, French writes "un million d'euros", so that case uses "d'" instead of a space. When only centimes are present, as with 0.50, the text is just "cinquante centimes" and not "zéro euro et cinquante centimes". When both are present they are joined with "et".

The amount's type comes from the domain model. It is probably a decimal, since the "C" format is applied to it directly. To stay correct whatever the numeric type turns out to be, I call `Convert.ToDecimal(facture.Amount)` at the call site. For a decimal this is a plain identity conversion. Rounding to two places matches the cents the "C" format shows for a euro culture, so the figure and the words agree.

Take an amount of 45. Today the page shows "45,00 €" in the table and the TOTAL box under a French culture, and nothing more. Afterwards, the same two figures stay, and under the box the page reads "Arrêtée la présente facture à la somme de quarante-cinq euros." For 1250.50 the thousands group is 1, so it gives "mille". The remainder 250 has a multiplied hundred that is not final, so it gives "deux cent cinquante". The centimes are 50. The sentence ends in "mille deux cent cinquante euros et cinquante centimes".

Two more inputs show the rules at work. An amount of 80 reads "quatre-vingts euros", with the s because nothing follows. An amount of 80000 reads "quatre-vingt mille euros". An amount of 200 gives "deux cents euros", but 201 gives "deux cent un euros".

A negative amount, perhaps from a credit note entered as a negative invoice, gets the prefix "moins". The check is on `amount < 0 && rounded > 0`, so a tiny negative value that rounds to zero does not print "moins zéro euro". A value beyond the range of a long would make the cast to long throw. That is far outside any invoice amount, so I leave it alone and do not add a guard.

The words always say euros, while the "C" format follows the machine's current culture. On a machine with a non-euro culture the figure and the words could name different currencies. The footer's French tax wording already assumes a French practice, so euros is the right fixed choice. I note this here rather than tying the words to the culture.

The other changes keep the comments honest. The file header lists the derived values and the column contents, so it gains the amount in words. The summary on `GenerateFacturePdfAsync` mentions the new sentence. The comment beside the table's amount cell says the TOTAL box repeats the amount, and it now also says the sentence spells it out. The public signature, the interface, the singleton registration and every existing text stay as they are. Callers get the same bytes, plus one more line of text.

A test should pin down the speller on its own, through the PDF output or by making the helper visible to tests. The key cases are 0, 1, 21, 71, 80, 81, 91, 100, 200, 201, 1000, 80000, 200000000 and 1000000. It should also cover fractional inputs such as 0.01, 0.5, 1250.5 and 12.345, which rounds to 12.35. Finally it should check that a negative amount carries the "moins" prefix.

@@ -2,10 +2,11 @@
  * Builds an A4 invoice PDF in memory with QuestPDF and returns its bytes, using an invoice, an
  * optional patient and the practitioner's settings. GenerateFacturePdfAsync first derives every
  * display value: the service label, the patient name, the payment text, a validated primary colour
- * and its pale tint from LightenHex. Only then does it describe the layout, so the layout lambdas
- * read locals that are already checked. The layout has a footer with payment and tax wording, and
- * a content column. That column holds the issuer and recipient blocks, the invoice reference, an
- * optional paid stamp, a one-row service table, the total and an optional signature image.
+ * and its pale tint from LightenHex, and the amount written in French words. Only then does it
+ * describe the layout, so the layout lambdas read locals that are already checked. The layout has a
+ * footer with payment and tax wording, and a content column. That column holds the issuer and
+ * recipient blocks, the invoice reference, an optional paid stamp, a one-row service table, the
+ * total, the total in words and an optional signature image.
  */
 using Jalrarix.Core;
 using Jalrarix.Models.Domain;
@@ -25,6 +26,19 @@
 {
     private readonly ILogger<PdfService> _logger;
 
+    // Libellés utilisés pour écrire le montant en toutes lettres (orthographe traditionnelle).
+    private static readonly string[] FrenchUnits =
+    {
+        "zéro", "un", "deux", "trois", "quatre", "cinq", "six", "sept", "huit", "neuf",
+        "dix", "onze", "douze", "treize", "quatorze", "quinze", "seize",
+        "dix-sept", "dix-huit", "dix-neuf"
+    };
+
+    private static readonly string[] FrenchTens =
+    {
+        "", "", "vingt", "trente", "quarante", "cinquante", "soixante"
+    };
+
     public PdfService(ILogger<PdfService> logger)
     {
         _logger = logger;
@@ -33,7 +47,8 @@
     /// <summary>
     /// The PDF is rendered synchronously on the caller's thread, and the finished bytes are
     /// returned in an already completed task. A null patient still yields a document, with a
-    /// placeholder name and no address line.
+    /// placeholder name and no address line. Under the TOTAL box, the amount is also written out
+    /// in French words, as is customary on French invoices.
     /// </summary>
     public Task<byte[]> GenerateFacturePdfAsync(
         Jalrarix.Models.Domain.Facture facture,
@@ -81,6 +96,8 @@
             ? $"{practitioner.PractitionerName} E.I."
             : string.Empty;
 
+        // Montant en toutes lettres, calculé une seule fois avant la mise en page
+        var amountInWords = AmountToFrenchWords(Convert.ToDecimal(facture.Amount));
 
         // Only whether the IBAN and the signature path are set is logged, as booleans; their
         // values are not written.
@@ -251,7 +268,7 @@
                         table.Cell().Padding(6).Text(typeLabel);
                         // The "C" format uses the current culture's currency symbol and layout.
                         // The invoice has a single line, so the TOTAL box below repeats this same
-                        // amount.
+                        // amount, and the sentence under the box spells it out in words.
                         table.Cell().Padding(6).AlignRight().Text($"{facture.Amount:C}").Bold();
                     });
 
@@ -268,6 +285,11 @@
                                 .Bold().FontSize(12).FontColor(primary);
                         });
                     });
+
+                    // ── Montant en toutes lettres ─────────────────────────
+                    col.Item().AlignRight()
+                        .Text($"Arrêtée la présente facture à la somme de {amountInWords}.")
+                        .FontSize(9).Italic();
 
                     // This empty item adds 40 points of blank space, on top of the 12-point column
                     // spacing, before the signature.
@@ -324,4 +346,110 @@
         // X2 pads each channel to two upper-case digits, so small values keep the six-digit form.
         return $"#{r:X2}{g:X2}{b:X2}";
     }
+
+    /// <summary>
+    /// Writes an amount in French words as euros and centimes, rounded to the cent. For 1250.50
+    /// this gives "mille deux cent cinquante euros et cinquante centimes", for 0.50 "cinquante
+    /// centimes", for 0 "zéro euro" and for 1000000 "un million d'euros". A negative amount that
+    /// does not round to zero is prefixed with "moins".
+    /// </summary>
+    private static string AmountToFrenchWords(decimal amount)
+    {
+        var rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+        var euros = (long)Math.Truncate(rounded);
+        var centimes = (int)((rounded - euros) * 100);
+
+        var eurosText = euros >= 1_000_000 && euros % 1_000_000 == 0
+            ? $"{NumberToFrenchWords(euros)} d'euros"
+            : $"{NumberToFrenchWords(euros)} {(euros > 1 ? "euros" : "euro")}";
+        var centimesText = $"{NumberToFrenchWords(centimes)} {(centimes > 1 ? "centimes" : "centime")}";
+
+        var text = centimes == 0 ? eurosText
+            : euros == 0 ? centimesText
+            : $"{eurosText} et {centimesText}";
+
+        return amount < 0 && rounded > 0 ? $"moins {text}" : text;
+    }
+
+    /// <summary>
+    /// Spells a whole, non-negative number in French, group by group: milliards, millions,
+    /// thousands and the remainder below a thousand. "mille" stays invariable and is never
+    /// preceded by "un"; "million" and "milliard" take an s above one.
+    /// </summary>
+    private static string NumberToFrenchWords(long number)
+    {
+        if (number == 0)
+            return FrenchUnits[0];
+
+        var billions = number / 1_000_000_000;
+        var millions = number / 1_000_000 % 1000;
+        var thousands = number / 1000 % 1000;
+        var rest = number % 1000;
+
+        var parts = new[]
+        {
+            billions == 0 ? "" : $"{NumberToFrenchWords(billions)} {(billions > 1 ? "milliards" : "milliard")}",
+            millions == 0 ? "" : $"{BelowThousandToFrenchWords((int)millions, true)} {(millions > 1 ? "millions" : "million")}",
+            thousands == 0 ? "" : thousands == 1 ? "mille" : $"{BelowThousandToFrenchWords((int)thousands, false)} mille",
+            rest == 0 ? "" : BelowThousandToFrenchWords((int)rest, true)
+        };
+
+        return string.Join(" ", parts.Where(p => p.Length > 0));
+    }
+
+    /// <summary>
+    /// Spells 1 to 999. When isFinal is false (the group is followed by "mille"), "cents" and
+    /// "quatre-vingts" lose their s, as in "deux cent mille" or "quatre-vingt mille".
+    /// </summary>
+    private static string BelowThousandToFrenchWords(int number, bool isFinal)
+    {
+        var hundreds = number / 100;
+        var rest = number % 100;
+
+        var hundredText = hundreds switch
+        {
+            0 => "",
+            1 => "cent",
+            _ => rest == 0 && isFinal ? $"{FrenchUnits[hundreds]} cents" : $"{FrenchUnits[hundreds]} cent"
+        };
+
+        if (rest == 0)
+            return hundredText;
+
+        var restText = BelowHundredToFrenchWords(rest, isFinal);
+        return hundredText.Length == 0 ? restText : $"{hundredText} {restText}";
+    }
+
+    /// <summary>
+    /// Spells 1 to 99 with hyphens, using "et" for 21, 31, 41, 51, 61 and 71 only.
+    /// </summary>
+    private static string BelowHundredToFrenchWords(int number, bool isFinal)
+    {
+        if (number < 20)
+            return FrenchUnits[number];
+
+        var tens = number / 10;
+        var unit = number % 10;
+
+        // 70-79 et 90-99 se construisent sur soixante et quatre-vingt suivis de dix à dix-neuf.
+        if (tens == 7 || tens == 9)
+        {
+            var baseText = tens == 7 ? "soixante" : "quatre-vingt";
+            var teen = FrenchUnits[10 + unit];
+            return tens == 7 && unit == 1 ? $"{baseText} et {teen}" : $"{baseText}-{teen}";
+        }
+
+        if (tens == 8)
+            return unit == 0
+                ? (isFinal ? "quatre-vingts" : "quatre-vingt")
+                : $"quatre-vingt-{FrenchUnits[unit]}";
+
+        var tensText = FrenchTens[tens];
+        return unit switch
+        {
+            0 => tensText,
+            1 => $"{tensText} et un",
+            _ => $"{tensText}-{FrenchUnits[unit]}"
+        };
+    }
 }
